Merging a station into itself is not rejected today. If the same station is picked as both source and target, MergeStations moves its rows onto itself and then deletes that station in the same save, so the merge target disappears. The save may also fail on the rows that still refer to it. A self-merge should be refused before the database is touched. When either station does not exist, the error should name the missing stnID instead of the generic "no matching element" text, and still use the exception type callers already catch.

MergeStations starts by loading the rows of eight related tables whose stnID equals fromStanica.stnID and pointing them at toStanica.stnID. Only then does it look up the target with First and copy IDSTN and computerName onto it. It then removes the row that a second First returns for fromStanica.stnID, and SaveChanges runs once. Nothing in the method compares the two ids.

When both models carry the same stnID, every reassignment writes 3 over 3 and changes nothing. toStation and the entity passed to Remove are the same tracked instance, so the station is marked Deleted right after being modified. SaveChanges then tries to delete station 3 while its locks, journal entries and task rows still refer to it. That probably fails on a foreign key. If the schema cascades, the station's history goes with it. Either way it is the wrong result for a request that should simply be refused.

A self-merge is a bad pair of arguments, not a database condition, so I throw an ArgumentException at the top of the method, before a context is even opened. I considered making it a silent no-op, the way ActivateStation and DeactivateStation ignore an unknown stnID. But a self-merge is almost certainly a selection mistake in the caller, and returning quietly would hide it. The message is Serbian, like the one ChangeStationsName throws, and it names the stnID.

The missing-station case already aborts safely today. First throws InvalidOperationException before SaveChanges, and the comment above it says so. It does this only after all eight tables have been read and modified in memory, though, and the message does not say which station is missing. I move both lookups to the start of the using block and switch to FirstOrDefault with explicit checks. Each check throws InvalidOperationException with a message that contains the missing stnID. The exception type stays the same. A test elsewhere in the program expects InvalidOperationException when the target has stnID -1, and that still holds. I check the target before the source, as the present code does. Only the message text changes, which the task asks for.

With both entities loaded up front, the later block gets simpler. The `if (toStation != null)` check was dead code, because First never returns null. Now both stations are known to exist, so IDSTN and computerName are assigned directly, and Remove takes the already loaded fromStation instead of querying again. The comment about First throwing becomes false, so I replace it. The doc comment gains two sentences for the self-merge exception and the named missing-station error.

Two examples. With fromStanica.stnID = 3 and toStanica.stnID = 3, the present code reassigns rows 3→3, copies IDSTN onto station 3 and then deletes station 3 in the same SaveChanges. The new code throws ArgumentException and never opens the database. With fromStanica.stnID = 3 and toStanica.stnID = -1, the present code loads and rewrites the rows of all eight tables in memory and then throws InvalidOperationException with the generic sequence message. The new code throws InvalidOperationException saying that station -1 was not found, and no related table is queried. In both cases nothing is saved.

For a valid pair nothing changes. The same eight tables are rewritten, the target takes over IDSTN and computerName from the passed model, and the source is removed in a single SaveChanges. Callers still need LoadStanice afterwards, since lista is not touched.

A test should check that a self-merge throws ArgumentException and that afterwards the station and its related rows are still in the database. It should check that a missing target and a missing source each throw InvalidOperationException whose message contains the stnID. The existing merge test should still see the source's rows under the target's id.

@@ -49,11 +49,35 @@
         /// to it when the single SaveChanges runs. toStanica keeps its own name, type and active
         /// flag, but it takes over IDSTN and computerName as read from the passed model, not from
         /// the database.
+        /// Passing the same stnID for both stations throws an ArgumentException before the database
+        /// is opened, because the merge would otherwise delete the station it merges into. When
+        /// either station is missing, an InvalidOperationException naming its stnID is thrown
+        /// before any related row is changed, so nothing is saved.
         /// </summary>
         public void MergeStations(StanicaModel fromStanica, StanicaModel toStanica)
         {
-            using (SELVAROEntities selvaro = ModelFactory.getSELVAROModel())
-            {
+            // Merging a station into itself would move its rows onto itself and then delete it,
+            // taking the target of the merge with it.
+            if (fromStanica.stnID == toStanica.stnID)
+            {
+                throw new ArgumentException(string.Format("Stanica {0} ne može biti spojena sama sa sobom.", fromStanica.stnID), "toStanica");
+            }
+
+            using (SELVAROEntities selvaro = ModelFactory.getSELVAROModel())
+            {
+                // Both stations are looked up before any related row is touched, so a missing
+                // station aborts the merge with a message that names it.
+                Stanice toStation = selvaro.Stanice.FirstOrDefault(i => i.stnID == toStanica.stnID);
+                if (toStation == null)
+                {
+                    throw new InvalidOperationException(string.Format("Stanica {0} u koju se spaja nije pronađena u bazi podataka.", toStanica.stnID));
+                }
+                Stanice fromStation = selvaro.Stanice.FirstOrDefault(i => i.stnID == fromStanica.stnID);
+                if (fromStation == null)
+                {
+                    throw new InvalidOperationException(string.Format("Stanica {0} iz koje se spaja nije pronađena u bazi podataka.", fromStanica.stnID));
+                }
+
                 //PRIJEMILOCKS
                 var prijemiLocks = selvaro.PrijemiLocks.Where(i => i.stnID == fromStanica.stnID).ToList();
                 prijemiLocks.ForEach(el => el.stnID = toStanica.stnID);
@@ -89,16 +113,12 @@
                 var prijemiZadaciLinije = selvaro.PrijemiZadaciLinije.Where(i => i.stnID == fromStanica.stnID).ToList();
                 prijemiZadaciLinije.ForEach(el => el.stnID = toStanica.stnID);
 
-                // First throws InvalidOperationException when no matching station exists. A
-                // missing target or source therefore aborts the merge before anything is saved.
-                Stanice toStation = selvaro.Stanice.First(i => i.stnID == toStanica.stnID);
-                if (toStation != null)
-                {
-                    toStation.IDSTN = fromStanica.IDSTN;
-                    toStation.computerName = fromStanica.computerName;
-                }
-
-                selvaro.Stanice.Remove(selvaro.Stanice.First(i => i.stnID == fromStanica.stnID));
+                // Both stations were found above, so the target takes over the source's identity
+                // and the source row is removed through the entity already loaded.
+                toStation.IDSTN = fromStanica.IDSTN;
+                toStation.computerName = fromStanica.computerName;
+
+                selvaro.Stanice.Remove(fromStation);
 
                 selvaro.SaveChanges();
             }
